The shop recommendation popup only shows the price it was given if Init happens before Start. If a caller calls Init after the popup has started, or calls it again to change the offer, the message and price line keep their old wording. When no price is known at all, the popup shows a "lowest offer" line that ends in a bare currency sign with no amount. The texts should follow whatever Init last set, whenever it is called, and the price line should not be shown when there is no price to show.

Today the texts are written in exactly one place, at the end of Start. Start wires up the four buttons and then branches on curPrice. With a price, m_MsgTxt gets the "current course" wording and m_PriceTxt gets the limited offer line with the amount in red. Without one, m_MsgTxt gets the general wording and m_PriceTxt gets the "lowest offer" line, which still glues curPrice after the ￥ sign. Init only stores curiculumPackageId and curPrice and does nothing else. The header comment already admits the consequence: values from Init appear only if Init runs before Start.

For the known caller this happens to work. The purchase flow opens the popup through PopUIManager and immediately calls Init with the package id and the discount price as a string, which probably lands before Unity runs Start on the next frame. Nothing in the class makes that ordering a guarantee, though. A caller that waits for data before calling Init, or one that wants to change the offer on a popup that is already open, gets stale texts, while OnClose would still act on the new package id. The texts and the stored state can drift apart.

The second gap is the no-price branch. Because curPrice is null or empty there, the price line comes out as "限时最低优惠：" followed by a red ￥ and nothing after it. A "lowest offer" line with no amount tells the user nothing and looks broken. This is what anyone gets who opens the popup without calling Init, or calls Init with only a package id.

I want the text writing moved out of Start into one private method that reads the current state, called from Start and again from Init once Start has run. Start needs to record that it has run, so a private isStarted flag gets set just before Start writes the texts. Init then checks that flag: before Start it only stores values, exactly as now, because Start will write them shortly anyway; after Start it refreshes at once. I prefer the flag over having Init always write the texts, since Init can run before the popup has finished setting itself up, and writing the texts in only two well-defined moments keeps the behaviour predictable. I also considered putting the refresh into the empty Open override, but Open is driven by PopUIManager and says nothing about when Init comes, so it would not solve the ordering.

Inside the new method the branch on curPrice stays as it is for the priced case: the same message text and the same red, size 40 price markup with curPrice. For the unpriced case the message wording stays "购买课程在微信公众号", but instead of writing the dangling lowest-offer line, the price line's GameObject is switched off. Switching it with SetActive on every refresh, true when a price is present and false otherwise, means a popup that first had no price and later gets one through Init shows the line again, and the reverse also works. I leave the text of the hidden line alone because nobody can see it. This assumes m_PriceTxt sits on its own object in the prefab, which is probably the case for a separate text field, but it is worth checking in the prefab that nothing else hangs off the same object.

Two examples show the difference. Init(12, "99") before Start: today Start writes "当前购买的课程在微信公众号" and "限时优惠：" with ￥99 in red; with the change Start calls the refresh and produces the same two texts, with the price line active. Init(12, "99") after Start, on a popup that was opened without Init: today the popup keeps "购买课程在微信公众号" and the lowest-offer line ending in a bare ￥, while closing would still start payment for package 12; with the change Init sees isStarted is true and rewrites both texts to the ￥99 offer at once.

The no-Init case also changes visibly: today it shows the general message plus "限时最低优惠：￥" with no amount; afterwards it shows the general message and no price line at all. That is a change a player would notice, and it is the one the task asks for. The known caller always passes discountPrice.ToString(), which is never empty, so its popup looks exactly as before.

Nothing else moves. The listener wiring and the scale reset in Start stay in their order, Init keeps its signature and defaults so the existing call compiles unchanged, and OnClose still compares curiculumPackageId with -1 before handing it to ClickApplePay. Calling Init again after Start with the defaults resets the package id to -1 and hides the price line, which is consistent: the popup then describes no particular offer and closing starts no payment.

The header comment has to be corrected because the sentence about Init needing to run before Start stops being true; it should say the texts are written in Start or again when Init runs later, and that without a price the price line is hidden. The old comment in Start about the empty amount after the currency sign moves with the branch into the new method and is rewritten to describe the hidden line instead.

A test in a play-mode scene should pin down three things: Init with a price before Start shows the offer text with that amount and an active price line; Init with a price after Start replaces the no-price wording and activates the line; and no Init, or Init without a price, leaves the general wording with the price line inactive. A fourth case, Init twice after Start with different prices, should show the second amount.

@@ -1,8 +1,9 @@
 /*
  * A purchase prompt popup with a price line, a QR image that can be saved to the album, a
  * copy-text button and a button that opens WeChat. Init stores an optional package id and price,
- * and Start writes the texts from that price. Values from Init therefore appear only if Init runs
- * before Start. Closing with a package id hands that id to SendGoodsAddressCtrl's ClickApplePay.
+ * and the texts are written from that price in Start, or again right away when Init runs after
+ * Start. Without a price the price line is hidden. Closing with a package id hands that id to
+ * SendGoodsAddressCtrl's ClickApplePay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,8 @@
 
     private string curPrice;
     private int curiculumPackageId = -1;
+    // Set once Start has run, so a later Init refreshes the texts itself.
+    private bool isStarted;
 
     private void Awake() {
         // Stretches the popup to the full screen size kept in Common.
@@ -36,15 +39,8 @@
         m_CloseBtn.onClick.AddListener(OnClose);
         m_OpenWX.onClick.AddListener(OnClkOpenWX);
 
-        // With a price, the text shows it as the current offer; without one, the other wording is
-        // used and the amount after the currency sign is empty.
-        if (!string.IsNullOrEmpty(curPrice)) {
-            m_MsgTxt.text = "当前购买的课程在微信公众号";
-            m_PriceTxt.text = "限时优惠：<color=#FF2424FF><size=40>￥" + curPrice + "</size></color>";
-        } else {
-            m_MsgTxt.text = "购买课程在微信公众号";
-            m_PriceTxt.text = "限时最低优惠：<color=#FF2424FF><size=40>￥" + curPrice + "</size></color>";
-        }
+        isStarted = true;
+        RefreshTexts();
     }
     public override void Open() {
 
@@ -53,7 +49,27 @@
     public void Init(int packeId = -1, string price = null) {
         curiculumPackageId = packeId;
         curPrice = price;
+        // Start has already written the texts, so write them again from the new price.
+        if (isStarted) {
+            RefreshTexts();
+        }
+    }
 
+    /// <summary>
+    /// 按当前价格刷新文本
+    /// </summary>
+    private void RefreshTexts() {
+        // With a price, the text shows it as the current offer and the price line is shown.
+        // Without one, the other wording is used and the price line is hidden, since it would
+        // end in a currency sign with no amount.
+        bool hasPrice = !string.IsNullOrEmpty(curPrice);
+        m_PriceTxt.gameObject.SetActive(hasPrice);
+        if (hasPrice) {
+            m_MsgTxt.text = "当前购买的课程在微信公众号";
+            m_PriceTxt.text = "限时优惠：<color=#FF2424FF><size=40>￥" + curPrice + "</size></color>";
+        } else {
+            m_MsgTxt.text = "购买课程在微信公众号";
+        }
     }
 
     void OnClkOpenWX() {
